The avatar tests for Lua scripts exercise seating, inverse kinematics and custom animation only as first calls on a fresh avatar. A region script that seats the player again after a teleport, moves a hand goal, or switches to another clip is not covered, so a regression where the first call sticks would go unnoticed. Extend the two existing tests so they also cover a second round: the player sits on a seat that has since moved and gets up again, and a later script call replaces both the hand goal and the playing clip. All present checks must stay.

The scripts in these tests call each stateful avatar function once. AttachTo runs at the top level of the first script and nowhere else in it, while the functions declared after it cover detaching with a vector teleport, the outfit and the landmark. In the second script, SetIKGoal and PlayCustomAnimation also run only at load. What is verified is therefore the first transition out of a clean state, which is the easiest one to get right.

All three calls leave something behind: a seat relation, a goal for a hand, a clip under the "Custom" override. Typical mistakes in such code show up on the second use, such as a flag that never clears, a position kept from the first attach, or an override that is filled only while empty. I have no evidence that the implementation has any of these faults, and it probably behaves. The point is that the present assertions could not tell.

For seating, I give the first script a sit function that repeats the same AttachTo on the same reference. After the landmark check the player stands at (-4, 0, 9). I move the seat to (-1, 2, 6), call sit, and expect IsAttached to be true and the player to be at (-1, 2, 6). Under the present lines the test goes straight from the landmark check to the outfit call, so an attach that ignored the second request, leaving the player at (-4, 0, 9), would pass. With the new lines it fails on IsAttached or on the position. Moving the seat matters: with the seat left where it was, an attach that reused a remembered position would look correct.

I then call off again, which detaches and teleports to (7, 0, -2), and check both the flag and the position. This closes the second round trip, and it means the outfit call still runs on a detached avatar. I place the new steps before the outfit call rather than after it, so the refusal check stays last and the seating result does not depend on how a refused call affects the script. Attaching to a second seat while still seated is tempting too, but whether that should switch seats or be refused is a question of intended behaviour that these lines do not answer, so I leave it out.

For the other avatar, the script gets an again function that sets the same RightHand goal to (4, 0, -1) and plays Space.Resources[2]. The resource array therefore needs a second entry, a clip named Bow. Both entries are assigned together before any frame runs, since I should not assume that the script notices a resource list changed later. The comment there speaks only of index 1 and has to cover both indices.

As it stands, the last readings are (1, 2, 3) for the hand and the wave clip for "Custom". Once again has run, I send OnAnimatorIK by hand a second time, for the same reason as the first: the goal has to be applied before its position is read back. The expected values are then (4, 0, -1) and the bow clip. If the second call were dropped, the hand would read (1, 2, 3) and "Custom" would still hold wave, and both assertions would fail. I keep weight 1 and the rotation arguments as they are, so the position is the only part of the goal that differs.

I considered separate test methods for the second round. They would have to repeat the avatar setup, and their starting state would have to be produced by the same first calls anyway. Continuing from the checked first state is shorter and makes clear what the second call replaces. The cost is that an early failure hides the later checks, which is acceptable because the later ones mean little if the first call is broken.

The existing assertions stay in their order with their values. The summary at the top describes what each test checks, so it has to mention the second round as well. It still has to be confirmed by running the tests that the avatar code handles these repeated calls; if it does not, that is a finding about the avatar code and no reason to soften the expectations.

@@ -2,9 +2,10 @@
  * Drives avatar calls from Lua scripts started by Host.Script; each script gets its game objects
  * through named SGameObjectReference entries. The first test uses the local player's avatar. It
  * checks the position of PlayerChar after attach, detach, a teleport to a vector and a teleport to
- * a landmark, then collects error logs for the outfit call. The second test creates another avatar
- * from registered resources and waits for its appearance to load. It then checks bone lookup, IK
- * and a custom clip on the skeleton's Animator.
+ * a landmark, attaches and detaches once more with the seat moved, then collects error logs for the
+ * outfit call. The second test creates another avatar from registered resources and waits for its
+ * appearance to load. It then checks bone lookup, IK and a custom clip on the skeleton's Animator,
+ * and that a later call from the script replaces both the IK goal and the clip.
  */
 using App;
 using UnityEngine;
@@ -37,6 +38,7 @@
 av.AttachTo(Space.Host.GetReference('seat'))
 function off() av.Detach() av.Teleport(Vector.New(7, 0, -2)) end
 function outfit() av.LoadOutfit(3) end
+function sit() av.AttachTo(Space.Host.GetReference('seat')) end
 function fountain() av.Teleport('Fountain') end", new SGameObjectReference { Name = "me", Reference = avatar.gameObject }, new SGameObjectReference { Name = "seat", Reference = seat });
 		PlayMode.Run(3);
 		Assert.Equal("tester 1001", runtime.gameObject.name);
@@ -55,6 +57,18 @@
 		PlayMode.Run(2);
 		landmarks.SetValue(null, had);
 		Assert.Equal(new Vector3(-4, 0, 9), playerChar.transform.position);
+		// The seat moves while the player is away, so sitting down again must use its new position
+		// and not the one from the first attach.
+		seat.transform.position = new Vector3(-1, 2, 6);
+		runtime.CallScriptFunction("sit");
+		PlayMode.Run(2);
+		Assert.True(avatar.IsAttached);
+		Assert.Equal(new Vector3(-1, 2, 6), playerChar.transform.position);
+		// Getting up works a second time as well.
+		runtime.CallScriptFunction("off");
+		PlayMode.Run(2);
+		Assert.False(avatar.IsAttached);
+		Assert.Equal(new Vector3(7, 0, -2), playerChar.transform.position);
 		// Off a white-label grid, LoadOutfit logs an error and does not load the outfit.
 		runtime.CallScriptFunction("outfit");
 		PlayMode.Run(2);
@@ -85,10 +99,15 @@
 local av = Space.Host.GetReference('pal').Avatar
 Space.Host.ExecutingObject.Name = av.FindBone('righthand').Name
 av.SetIKGoal('RightHand', true, 1, Vector.New(1, 2, 3), false, 0, Quaternion.Euler(0, 0, 0))
-av.PlayCustomAnimation(Space.Resources[1])", new SGameObjectReference { Name = "pal", Reference = pal.gameObject });
-		// Set before any frame runs, so Space.Resources[1] in the script, indexed from 1 by
-		// default, resolves to the wave clip.
-		runtime.Resources = new[] { new SResource { Name = "wave", Object = wave } };
+av.PlayCustomAnimation(Space.Resources[1])
+function again()
+	av.SetIKGoal('RightHand', true, 1, Vector.New(4, 0, -1), false, 0, Quaternion.Euler(0, 0, 0))
+	av.PlayCustomAnimation(Space.Resources[2])
+end", new SGameObjectReference { Name = "pal", Reference = pal.gameObject });
+		var bow = new AnimationClip { name = "Bow" };
+		// Set before any frame runs, so Space.Resources[1] and Space.Resources[2] in the script,
+		// indexed from 1 by default, resolve to the wave and bow clips.
+		runtime.Resources = new[] { new SResource { Name = "wave", Object = wave }, new SResource { Name = "bow", Object = bow } };
 		PlayMode.Run(3);
 		// FindBone('righthand') finds the bone named "RightHand", so the lookup ignores case.
 		Assert.Equal("RightHand", runtime.gameObject.name);
@@ -98,5 +117,12 @@
 		animator.SendMessage("OnAnimatorIK", 0);
 		Assert.Equal(new Vector3(1, 2, 3), animator.GetIKPosition(AvatarIKGoal.RightHand));
 		Assert.Same(wave, ((AnimatorOverrideController)animator.runtimeAnimatorController)["Custom"]);
+		// A later call for the same hand moves the goal, and a second clip takes the place of the
+		// first. The IK callback is sent again so the new goal is applied.
+		runtime.CallScriptFunction("again");
+		PlayMode.Run(2);
+		animator.SendMessage("OnAnimatorIK", 0);
+		Assert.Equal(new Vector3(4, 0, -1), animator.GetIKPosition(AvatarIKGoal.RightHand));
+		Assert.Same(bow, ((AnimatorOverrideController)animator.runtimeAnimatorController)["Custom"]);
 	}
 }
